The season and theory-exam banner loaders on the home page are hard to follow. The exam loader sets its labels field by field in two if/else chains, overwrites a title it has just set, then reads the label controls back to fill the saved snapshot. Both loaders also pack several statements onto single lines.

We want each banner state to read as one complete choice of title, subtitle and action, with the screen and the snapshot both fed from that choice. Every text, the order of the states, the chip behaviour and the return values must stay exactly as they are.

The exam loader has two jobs that are tangled together: deciding what the banner should say, and putting it on screen. In the scheduled path it assigns ExamBannerTitleLbl.Text from banner.Title first, then enters a four-way chain in which each branch assigns some of the three labels. Only the graded branch touches the title again. To know what a given state shows, I have to combine the early assignment with whatever the branch does or leaves alone.

The snapshot makes this worse. It is built from ExamBannerTitleLbl.Text, ExamBannerSubLbl.Text and ExamBannerActionLbl.Text, so the label controls act as local variables. It works because a label returns the string it was given, but it hides that the snapshot is simply the chosen texts, and it makes the snapshot depend on every assignment having already run.

The manual-code path has the same shape in a denser form. Its three states each sit on a single long line inside braces, with three label assignments per line, and the snapshot again reads the labels. The inactive case squeezes two field writes and a return into one line. A small wording change there is hard to review.

The season loader already does the better thing with its data: title and sub are locals, and both the labels and _seasonSnapshot are fed from them. What it shares with the exam loader is the packing, with the no-season exit and the final success path each holding several statements per line. Its subtitle is also glued together from string pieces on one line for no purpose. I want it to read like the exam loader will, so I unpack those statements and join the pieces, without changing a character of the resulting text.

For the exam states I use a switch expression that yields a title, subtitle and action together. Every arm has to supply all three, so a state can no longer silently inherit a title from earlier code; where it wants banner.Title it says so. The result goes into a named tuple, one call puts it on the labels, and the snapshot takes the same three values directly.

Order is the part I must not disturb. The existing comment says a graded, ended exam wins over Used, and Used wins over the countdown. Switch arms are tried top to bottom, so keeping the arms in the same sequence keeps that rule. The graded arm matches Ended being true and Score having a value, which is exactly the present test, and the pattern binds the value where the code now takes banner.Score.Value. The countdown arm keeps the strict comparison, so an exam whose StartAt equals nowMs still counts as open.

The chip needs care because the graded branch currently hides it as a side effect, after the earlier line has set it from hasCode. Once the branches only produce texts, that hiding has to live with the visibility assignment. The chip is then visible when hasCode is true and the banner is not both ended and scored. The final visibility is the same in all cases, and the chip is set once instead of twice.

There is one oddity I am leaving alone. The snapshot stores hasCode, not the chip's final visibility, so an ended, scored exam whose code is somehow unused would hide the chip on screen yet record true. Such a combination is probably rare, since a score normally follows a used code. Changing the stored flag would be a change in behaviour, so the snapshot keeps receiving hasCode.

The countdown wording does not fit comfortably inside an arm, since it needs the remaining time and a choice of unit. I move it to a small static method taking the banner's own subtitle and the time left. The thresholds stay at 24 hours and 1 hour, and the casts still truncate. It also removes a local called when, which is awkward next to switch arms that use that word as a keyword.

I considered a method that takes the whole banner and returns its texts. That would mean naming the service's return type, which these lines never do, and the choice also needs nowMs. Keeping the switch in the loader leaves the decision beside the data it uses. I also considered letting one method write both the labels and the snapshot, but the two paths pass different codes, flags and end times, so that would mostly forward arguments. The shared method therefore only sets the three labels.

Take a scheduled exam with Title "Theory", Ended true, Used true and Score 7. Today the title label is set to "Theory", then replaced by "نتيجتك: 7 من 10", the subtitle becomes the pass text because 7 is at least 6, and the snapshot reads those strings back from the labels. With the switch, the first arm yields the same result title, the same pass text and "الشرح ←" at once, and the labels and the snapshot receive them directly. "Theory" is never written to the label.

Now take an unused exam with an empty Sub that opens in 90 minutes. Today left.TotalHours is 1.5, so the unit is hours, the cast gives 1, and the subtitle is "يفتح بعد 1 ساعة" with the action "قريبًا". The new arm passes 1.5 hours to the countdown method, which skips the 24 threshold, matches the 1 threshold and returns the same sentence. With a Sub of "Unit 3", both forms put it in front, followed by the dash.

Callers should notice nothing. HomePage.Tiles.cs starts LoadExamBannerAsync and keeps its task, and both loaders keep their signatures and their true and false results. The texts are now chosen before any of the three labels is touched, so a failure while choosing them would leave the labels' wording intact, which suits the loader's aim of not disturbing the screen when it returns false.

Tests should pin the state table: graded at scores 5 and 6, used without a result, not yet opened, and open, plus the manual states with a used code with and without a score, an unused code, and no code. For each I would compare the labels with the snapshot texts. The countdown deserves checks at exactly 24 hours, exactly 1 hour and just under 1 hour. One more case should cover a scored, ended exam with an unused code, to fix the hidden chip. For the season banner, one ranked and one unranked device confirm that the joined strings are unchanged.

@@ -72,7 +72,12 @@
             // A null season counts as no active season, unlike an exception. The banner is hidden,
             // the snapshot is cleared and the method reports success.
             if (season == null)
-            { SeasonBanner.IsVisible = false; _seasonSnapshot = null; _seasonHidden = true; return true; }
+            {
+                SeasonBanner.IsVisible = false;
+                _seasonSnapshot = null;
+                _seasonHidden = true;
+                return true;
+            }
             var title = "🏁 دوري الموسم — " + season.Title;
             // A null standings list becomes empty, so FindIndex gives -1 and the generic subtitle
             // is shown.
@@ -84,12 +89,15 @@
             // The win reward shown is the point value for first place.
             int winPts = CylaRex.Services.SeasonService.PointsForRank(1);
             var sub = my >= 0
-                ? $"مركزك: {my + 1} من {standings.Count} · {standings[my].Pts} نقطة · " + $"الفوز بالبطولة = {winPts} نقطة — كمّل!"
-                : $"الفوز بالبطولة = {winPts} نقطة · والمشاركة بتكسّب برضه — " + "شارك في كل بطولة وكن بطل الموسم!";
+                ? $"مركزك: {my + 1} من {standings.Count} · {standings[my].Pts} نقطة · الفوز بالبطولة = {winPts} نقطة — كمّل!"
+                : $"الفوز بالبطولة = {winPts} نقطة · والمشاركة بتكسّب برضه — شارك في كل بطولة وكن بطل الموسم!";
             SeasonBanner.IsVisible = true;
             // The labels get emoji-stripped text, while the snapshot keeps the original strings.
-            SeasonBannerTitleLbl.Text = StripEmoji(title); SeasonBannerSubLbl.Text = StripEmoji(sub);
-            _seasonSnapshot = (title, sub); _seasonHidden = false; return true;
+            SeasonBannerTitleLbl.Text = StripEmoji(title);
+            SeasonBannerSubLbl.Text = StripEmoji(sub);
+            _seasonSnapshot = (title, sub);
+            _seasonHidden = false;
+            return true;
         }
         catch { return false; } // السيرفر مش واصل → ابقِ اللي ظاهر (ماتمسحش)
     }
@@ -114,10 +122,10 @@
                 _examUrl = banner.LinkWithCode;   // الامتحان يفتح بالكود جاهز
                 _examCode = banner.Code;
                 ExamBanner.IsVisible = true;
-                ExamBannerTitleLbl.Text = banner.Title;
-                // The copy chip is shown only for a non-empty code that has not been used yet.
+                // The copy chip is shown only for a non-empty code that has not been used yet, and
+                // never once the exam has ended and been graded.
                 var hasCode = !string.IsNullOrEmpty(banner.Code) && !banner.Used;
-                ExamCodeChip.IsVisible = hasCode;
+                ExamCodeChip.IsVisible = hasCode && banner is not { Ended: true, Score: not null };
                 if (hasCode) ExamCodeLbl.Text = banner.Code;
                 // ServerClock.UtcNow is taken as UTC and converted to Unix milliseconds so it can
                 // be compared with StartAt.
@@ -125,42 +133,34 @@
                 // The order of checks matters: a graded, ended exam wins over Used, and Used wins
                 // over the countdown. A student who has submitted therefore never sees an
                 // opens-soon message.
-                if (banner.Ended && banner.Score.HasValue)
+                (string Title, string Sub, string Action) scheduledText = banner switch
                 {
                     // ① خلص + اتصحّح → النتيجة والشرح
-                    var sc = banner.Score.Value;
                     // The pass mark here is a fixed 6 out of 10, not read from the gate's
                     // PassMark.
-                    bool pass = sc >= 6;   // عتبة النجاح في الامتحان النظري = 6
-                    ExamCodeChip.IsVisible = false;
-                    ExamBannerTitleLbl.Text = $"نتيجتك: {sc} من 10";
-                    ExamBannerSubLbl.Text = pass
-                        ? "برافو — ناجح! افتح تشوف شرح كل سؤال"
-                        : "محتاج مراجعة (النجاح من 6) — افتح تشوف شرح كل سؤال";
-                    ExamBannerActionLbl.Text = "الشرح ←";
-                }
-                else if (banner.Used)
-                {
+                    { Ended: true, Score: { } sc } => (
+                        $"نتيجتك: {sc} من 10",
+                        sc >= 6   // عتبة النجاح في الامتحان النظري = 6
+                            ? "برافو — ناجح! افتح تشوف شرح كل سؤال"
+                            : "محتاج مراجعة (النجاح من 6) — افتح تشوف شرح كل سؤال",
+                        "الشرح ←"),
                     // ② سلّم إجاباته ولسه مفيش نتيجة
-                    ExamBannerSubLbl.Text = "سلّمت إجاباتك ✓ — ارجع بعد قفل الامتحان تشوف الشرح";
-                    ExamBannerActionLbl.Text = "افتح ←";
-                }
-                else if (banner.StartAt > nowMs)
-                {
+                    { Used: true } => (
+                        banner.Title,
+                        "سلّمت إجاباتك ✓ — ارجع بعد قفل الامتحان تشوف الشرح",
+                        "افتح ←"),
                     // ③ قبل الفتح → الوقت المتبقي
-                    var left = TimeSpan.FromMilliseconds(banner.StartAt - nowMs);
-                    // Picks the largest whole unit and truncates. For example, 30 hours left shows
-                    // 1 day, 90 minutes shows 1 hour, and 59.9 minutes shows 59 minutes.
-                    string when = left.TotalHours >= 24 ? $"{(int)left.TotalDays} يوم"
-                                : left.TotalHours >= 1 ? $"{(int)left.TotalHours} ساعة" : $"{(int)left.TotalMinutes} دقيقة";
-                    ExamBannerSubLbl.Text = string.IsNullOrEmpty(banner.Sub) ? $"يفتح بعد {when}" : $"{banner.Sub} — يفتح بعد {when}";
-                    ExamBannerActionLbl.Text = "قريبًا";
-                }
-                else { ExamBannerSubLbl.Text = banner.Sub; ExamBannerActionLbl.Text = banner.Action; }
-                // The snapshot captures the label text chosen by whichever branch ran, plus the
-                // link, code, chip flag and EndAt.
+                    _ when banner.StartAt > nowMs => (
+                        banner.Title,
+                        OpensInText(banner.Sub, TimeSpan.FromMilliseconds(banner.StartAt - nowMs)),
+                        "قريبًا"),
+                    _ => (banner.Title, banner.Sub, banner.Action),
+                };
+                SetExamBannerText(scheduledText);
+                // The snapshot takes the same chosen texts as the labels, plus the link, code,
+                // chip flag and EndAt.
                 _examSnapshot = new BannerSnapshot(
-                    ExamBannerTitleLbl.Text, ExamBannerSubLbl.Text, ExamBannerActionLbl.Text,
+                    scheduledText.Title, scheduledText.Sub, scheduledText.Action,
                     _examUrl, banner.Code, hasCode, banner.EndAt);
                 _examHidden = false;
                 return true;
@@ -176,17 +176,33 @@
             if (st == null) return false;
             // An inactive status hides the banner and still counts as a successful load.
             ExamBanner.IsVisible = st.Active;
-            if (!st.Active) { _examSnapshot = null; _examHidden = true; return true; }
+            if (!st.Active)
+            {
+                _examSnapshot = null;
+                _examHidden = true;
+                return true;
+            }
             // Three states: a used code shows the result or a saved note with no action, an unused
             // code is shown inline, and no code asks for the teacher's code.
-            if (st.HasCode && st.Used)
-            { ExamBannerTitleLbl.Text = "خلّصت الامتحان النظري"; ExamBannerSubLbl.Text = st.Score != null ? $"درجتك: {st.Score}/10 — مبروك!" : "نتيجتك اتسجّلت بنجاح"; ExamBannerActionLbl.Text = ""; }
-            else if (st.HasCode)
-            { ExamBannerTitleLbl.Text = "امتحان نظري متاح"; ExamBannerSubLbl.Text = "كودك: " + st.Code + " — عندك ساعة من لحظة البدء"; ExamBannerActionLbl.Text = "ادخل ←"; }
-            else
-            { ExamBannerTitleLbl.Text = "امتحان نظري متاح"; ExamBannerSubLbl.Text = "افتح الصفحة واكتب الكود اللي وصلك من معلمك"; ExamBannerActionLbl.Text = "ادخل ←"; }
+            (string Title, string Sub, string Action) manualText = st switch
+            {
+                { HasCode: true, Used: true } => (
+                    "خلّصت الامتحان النظري",
+                    st.Score != null ? $"درجتك: {st.Score}/10 — مبروك!" : "نتيجتك اتسجّلت بنجاح",
+                    ""),
+                { HasCode: true } => (
+                    "امتحان نظري متاح",
+                    "كودك: " + st.Code + " — عندك ساعة من لحظة البدء",
+                    "ادخل ←"),
+                _ => (
+                    "امتحان نظري متاح",
+                    "افتح الصفحة واكتب الكود اللي وصلك من معلمك",
+                    "ادخل ←"),
+            };
+            SetExamBannerText(manualText);
             // The chip flag is false and EndAt is 0 because manual mode has no scheduled end.
-            _examSnapshot = new BannerSnapshot(ExamBannerTitleLbl.Text, ExamBannerSubLbl.Text, ExamBannerActionLbl.Text, _examUrl, st.Code, false, 0);
+            _examSnapshot = new BannerSnapshot(
+                manualText.Title, manualText.Sub, manualText.Action, _examUrl, st.Code, false, 0);
             _examHidden = false;
             return true;
         }
@@ -198,6 +214,33 @@
     /// </summary>
     async void OnExamBannerTapped(object? sender, TappedEventArgs e)
         => await CylaRex.Helpers.AppWindow.OpenLinkAsync(this, _examUrl);
+
+    /// <summary>
+    /// Puts one state's texts on the exam banner labels. The snapshot is filled by the caller.
+    /// </summary>
+    void SetExamBannerText((string Title, string Sub, string Action) text)
+    {
+        ExamBannerTitleLbl.Text = text.Title;
+        ExamBannerSubLbl.Text = text.Sub;
+        ExamBannerActionLbl.Text = text.Action;
+    }
+
+    /// <summary>
+    /// Subtitle for an exam that has not opened yet: the banner's own subtitle, if any, followed
+    /// by the time left.
+    /// </summary>
+    static string OpensInText(string? sub, TimeSpan left)
+    {
+        // Picks the largest whole unit and truncates. For example, 30 hours left shows 1 day,
+        // 90 minutes shows 1 hour, and 59.9 minutes shows 59 minutes.
+        var remaining = left.TotalHours switch
+        {
+            >= 24 => $"{(int)left.TotalDays} يوم",
+            >= 1 => $"{(int)left.TotalHours} ساعة",
+            _ => $"{(int)left.TotalMinutes} دقيقة",
+        };
+        return string.IsNullOrEmpty(sub) ? $"يفتح بعد {remaining}" : $"{sub} — يفتح بعد {remaining}";
+    }
 
     async void OnExamCodeTapped(object? sender, TappedEventArgs e)
     {
